The QQPet builder is one very long method that makes the prefabs, controllers, UI, orchard, input scripts, button wiring and world objects all in a row. Its local variables are shared across the whole build. The button events get the GainAppleCtrl panel by looking it up by name, which quietly depends on where that line sits. The floor is also built the same way in both scenes. I want the QQPet build split into clear stages that hand each other the references they need, with no name lookups and one shared floor. The scenes must come out exactly as they do now.

BuildQQPet does everything for the QQPet scene in one method. It makes six prefabs (GameContraler, Fallpoo, PopItems, Apple, FoodSource, AppleBtn), plus the PopKind and PopValue prefabs that PopItems holds, then the controller objects, then a long run of UI texts, sliders and panel managers. After that come DataContraler, the apple tree, GameInput with its input scripts, UIBtnEvts with every tapped control, and finally the cat, markers, cameras, floor and ball. Locals such as poo, food, appleBtn, statePanel and tree are declared near the top and read far below. Nothing shows which later part depends on which earlier one, except reading the whole method.

The clearest sign of the strain is the GainAppleCtrl line. The UI part creates the panel with a bare With<UIPanelManager>("GainAppleCtrl") and throws the return value away. The button events then fetch it again with GameObject.Find("GainAppleCtrl").GetComponent<UIPanelManager>(). The comment beside it admits this works only because the object was created further up. The builder already holds that component when it makes it, so there is no reason to search for it. If the lines move or the name changes, the build fails at that Find, not where the mistake was made.

The other duplicate is the floor. BuildTitle and BuildQQPet both call Box(Obj("Floor", new Vector3(4, -1, 0)), new Vector3(16, 1, 16)). Only the Title copy carries the comment that gives the box's extent and top height. The two scenes must agree on that floor, since both place cats at y -0.5 on its top. It belongs in one helper beside MainCamera, which already plays the same role for the camera.

My plan is to keep BuildQQPet as the entry that Register hands to the engine, but reduce it to a list of stage calls. Each stage is a private static method that returns whatever later stages wire to. The prefabs that scene components keep references to go into a small nested class, PetPrefabs, with one public field per prefab. The panel managers go into PetPanels: Main, State, Shop and Gain. The orchard stage returns the MiniGameTree, and the input stage returns the InputContral that UIBtnEvts needs. The buttons and world stages return nothing. A nested class inside a static class is legal C#. Being private, it can appear in the private stage signatures without an accessibility mismatch.

The file suggests a lighter route: keep one method and just swap the Find for a kept local. That fixes one line but leaves a hundred-line method whose locals still reach across every section. Stage methods make each dependency show in a parameter list. For example, BuildPetWorld takes only the prefabs, because the cat's PooObj is the one prefab it reads. BuildPetButtons takes the panels, the tree and the input controller, and nothing else. A larger scene-state class passed to every stage would hide those dependencies again, so I keep two small holders plus plain returns.

Order is the constraint I must not break. A comment in BuildQQPet says the scene is built in the order under which each Start finds what it reads. The scripts probably look many of these objects up by name or tag at start-up, and may rely on creation order. So the stages cut the existing sequence at its natural seams without moving any line across another: prefabs, controllers (ContralerInit through FaceBookPoster), UI (CatLv through ShopPanel), DataContraler, orchard (UIPan, MiniGame_Tree, AppleLight), input (GameInput), buttons (UIBtnEvts through Btn_Help), world (PetObject through PopUpPoint). Objects are created in exactly the order they are today.

Inside each stage, most lines stay word for word. Only references to earlier locals change. ContralerInit's GameContral_Prefab reads prefabs.GameContraler, and DataContraler's Fallpoo and PopItems read prefabs.Poo and prefabs.PopItems. The tree's Prefab_Apple reads prefabs.Apple. FeedScript's FoodSource reads prefabs.Food, and StateCtrlScript's stateMenu and AppleBtn read panels.State and prefabs.AppleBtn. UIBtnEvts takes panels.Main, panels.State, panels.Shop and panels.Gain. PetMotionContral's PooObj reads prefabs.Poo. The prefab stage keeps its locals and fills PetPrefabs in one initializer at its end, so the MakePrefab calls and their order stay as they are.

Take the gain panel as a worked example. Today With<UIPanelManager>("GainAppleCtrl") adds a UIPanelManager to a new object and drops the result. Later, Find returns that object and GetComponent returns its only UIPanelManager, which becomes events.GainManager. After the change, the UI stage keeps that component in gainManager and returns it as panels.Gain. BuildPetButtons assigns it directly. It is the same component instance, now reached without a search, and it does not depend on the object's name staying unique or on the UI stage running first in some unstated way.

For the floor, Floor() calls Obj("Floor", new Vector3(4, -1, 0)) and puts a Box of size (16, 1, 16) on it. That is the same object, position and collider both scenes make now. It returns the collider, like Box does. The comment on the box's extent moves into Floor, so the Title scene loses nothing by calling it. In QQPet the call stays between TreeCamera and CatBall, so the order of creation does not change there either.

Some comments become false and must be fixed. The class summary says BuildQQPet creates each object before the lines that look it up by name. After this change the builder looks nothing up, so I rewrite that sentence to describe the stages and what they pass on. The section comments turn into doc summaries on the stage methods, matching the summaries the file already puts on its helpers. The UI section comment loses "the controls a player taps", because those now live in the buttons stage. The GainAppleCtrl comment about being found by name is replaced with one saying where the panel comes from.

Edge cases are few, because nothing new is computed. The SystemWords loop stays inside the UI stage with its local StringData and behaves as before. The fertilizer buttons and the four Tab and SP1_Btn controls stay in the buttons stage in the same loop order. SoundSwitch still gets a null script and null method and starts with Value true. Input scripts still start disabled exactly as now. One thing I still need to check is that no line after the cut points reads a local from an earlier section that I have missed. Reading the stages through, the only crossings are the prefab and panel fields and the tree and inputContral returns, and each of those is passed explicitly.

Callers see no difference. Program only calls Scenes.Register(), which still registers "Title" with BuildTitle and "QQPet" with BuildQQPet. Neither signature changes, and every new member is private. There is no new import, because only GameObject.Find goes away and it came from UnityEngine anyway.

A test should build each scene and compare the list of object names in creation order with the list today: GameContraler first, PopUpPoint last, and Floor in the same slot in both scenes. It should also assert that UIBtnEvts.GainManager is the UIPanelManager on GainAppleCtrl, and that DataContraler.Fallpoo and PetMotionContral.PooObj are the same prefab object. It should check that the floor collider has size (16, 1, 16) at (4, -1, 0) in both Title and QQPet.

@@ -8,8 +8,10 @@
 /// Builds the Title and QQPet scenes in code, and Register pairs each builder with its scene name
 /// for the engine. Every helper goes through Obj, which places a new object and optionally tags and
 /// parents it. With and Control return the new component rather than the object, so public fields
-/// can be set at once. BuildQQPet makes its prefabs first, since later components keep references
-/// to them, and creates each object before the lines that look it up by name.
+/// can be set at once. BuildQQPet runs its stages one after another: the prefabs first, since later
+/// components keep references to them, then the scene objects in the order under which each Start
+/// finds what it reads. Each stage returns what later stages wire to, so no stage looks up an
+/// object by name.
 /// </summary>
 public static class Scenes
 {
@@ -80,6 +82,16 @@
         camera.fieldOfView = 45;
         camera.transform.rotation = Quaternion.Euler(0, 90, 0);
         return camera;
+    }
+
+    /// <summary>
+    /// Makes the floor both scenes share and returns its collider.
+    /// </summary>
+    static Collider Floor()
+    {
+        // The floor box spans x -4 to 12 and z -8 to 8, with its top at y -0.5, the height the
+        // cats stand at. A falling Rigidbody stops on that top.
+        return Box(Obj("Floor", new Vector3(4, -1, 0)), new Vector3(16, 1, 16));
     }
 
     static void BuildTitle()
@@ -97,15 +109,45 @@
         // returns false and shows nothing.
         Clips(cat, "Idle01", "WALK01", "down 1", "liehit", "ATK01", "die02");
         cat.AddComponent<CharacterController>();
-        // The floor box spans x -4 to 12 and z -8 to 8, with its top at y -0.5, the height the
-        // cats stand at. A falling Rigidbody stops on that top.
-        Box(Obj("Floor", new Vector3(4, -1, 0)), new Vector3(16, 1, 16));
+        Floor();
         MainCamera();
     }
 
+    /// <summary>
+    /// The QQPet prefabs that scene components keep references to.
+    /// </summary>
+    class PetPrefabs
+    {
+        public GameObject GameContraler, Poo, PopItems, Apple, Food, AppleBtn;
+    }
+
+    /// <summary>
+    /// The QQPet panel managers that the input scripts and the button events are wired to.
+    /// </summary>
+    class PetPanels
+    {
+        public UIPanelManager Main, State, Shop, Gain;
+    }
+
     static void BuildQQPet()
     {
-        // Prefabs: object trees outside the scene.
+        // The stages run in this order and each creates all its objects before the next starts,
+        // so objects appear in the order under which each Start finds what it reads.
+        PetPrefabs prefabs = BuildPetPrefabs();
+        BuildPetControllers(prefabs);
+        PetPanels panels = BuildPetUI();
+        BuildPetData(prefabs);
+        MiniGameTree tree = BuildPetOrchard(prefabs);
+        InputContral input = BuildPetInput(prefabs, panels, tree);
+        BuildPetButtons(panels, tree, input);
+        BuildPetWorld(prefabs);
+    }
+
+    /// <summary>
+    /// Prefabs: object trees outside the scene.
+    /// </summary>
+    static PetPrefabs BuildPetPrefabs()
+    {
         GameObject gameContraler = Obj("GameContraler");
         gameContraler.AddComponent<GameContraler>();
         // Ten clips named sound0 to sound9; a clip that is played prints as [sound] followed by
@@ -148,9 +190,23 @@
         Obj("Label", Vector3.zero, null, appleBtn).AddComponent<TextMesh>();
         Obj("Button", Vector3.zero, null, appleBtn).AddComponent<UIButton>();
         Engine.MakePrefab(appleBtn);
-
-        // The scene, in the order under which each Start finds what it reads.
-        Obj("ContralerInit").AddComponent<ContralerInit>().GameContral_Prefab = gameContraler;
+        return new PetPrefabs
+        {
+            GameContraler = gameContraler,
+            Poo = poo,
+            PopItems = popItems,
+            Apple = apple,
+            Food = food,
+            AppleBtn = appleBtn,
+        };
+    }
+
+    /// <summary>
+    /// The controllers and services that the rest of the scene talks to.
+    /// </summary>
+    static void BuildPetControllers(PetPrefabs prefabs)
+    {
+        Obj("ContralerInit").AddComponent<ContralerInit>().GameContral_Prefab = prefabs.GameContraler;
         Obj("LanguageChanger").AddComponent<LanguageChanger>();
         GameObject hint = Obj("HintContral");
         hint.AddComponent<HintScript>();
@@ -159,8 +215,14 @@
         Obj("StoreUnit").AddComponent<StoreFacade>().AndroidPublcKey = "PLACEHOLDER_PUBLIC_KEY";
         Obj("AdMob").AddComponent<AdFacade>();
         Obj("FaceBookPoster").AddComponent<FaceBookPoster>();
-
-        // UI: stats, orchard, shop, panels, book and the controls a player taps.
+    }
+
+    /// <summary>
+    /// UI: stats, orchard, shop, panels and book. Returns the panel managers that later stages
+    /// wire to.
+    /// </summary>
+    static PetPanels BuildPetUI()
+    {
         With<TextMesh>("CatLv");
         // Each stat text is named after its tag, so it can be found either way.
         foreach (string tag in new[] { "Attr_Exp", "Attr_Feed", "Attr_Heart", "Attr_Clean" }) With<TextMesh>(tag, tag);
@@ -177,7 +239,7 @@
         foreach (string page in new[] { "SP2", "SP3", "SP4" })
             foreach (string part in new[] { "_F1_T1", "_F2_T2", "_F3_T1" }) With<SpriteText>(page + part);
         With<PackedSprite>("NewBar");
-        With<UIPanelManager>("GainAppleCtrl");
+        UIPanelManager gainManager = With<UIPanelManager>("GainAppleCtrl");
         With<SpriteText>("GainInfoName");
         With<TextMesh>("GainNumber");
         With<TextMesh>("GainPrice");
@@ -195,19 +257,39 @@
         UIPanelManager mainPanel = With<UIPanelManager>("MainPanel");
         UIPanelManager statePanel = With<UIPanelManager>("StatePanel");
         UIPanelManager shopPanel = With<UIPanelManager>("ShopPanel");
-
+        return new PetPanels { Main = mainPanel, State = statePanel, Shop = shopPanel, Gain = gainManager };
+    }
+
+    /// <summary>
+    /// DataContraler, holding the poo and pop-up prefabs.
+    /// </summary>
+    static void BuildPetData(PetPrefabs prefabs)
+    {
         GameObject dataContraler = Obj("DataContraler");
         DataContraler data = dataContraler.AddComponent<DataContraler>();
-        data.Fallpoo = poo;
-        data.PopItems = popItems;
-
+        data.Fallpoo = prefabs.Poo;
+        data.PopItems = prefabs.PopItems;
+    }
+
+    /// <summary>
+    /// The apple tree mini game and its UI root. Returns the tree for the input and button stages.
+    /// </summary>
+    static MiniGameTree BuildPetOrchard(PetPrefabs prefabs)
+    {
         // UIPan sits 10 units along z from TreeCamera at (0, 50, 0).
         GameObject uiPan = Obj("UIPan", new Vector3(0, 50, 10));
         MiniGameTree tree = Obj("MiniGame_Tree").AddComponent<MiniGameTree>();
-        tree.Prefab_Apple = apple;
+        tree.Prefab_Apple = prefabs.Apple;
         tree.UIPan = uiPan;
         Obj("AppleLight").AddComponent<ScaleContral>();
-
+        return tree;
+    }
+
+    /// <summary>
+    /// GameInput and its input scripts. Returns InputContral for the button events.
+    /// </summary>
+    static InputContral BuildPetInput(PetPrefabs prefabs, PetPanels panels, MiniGameTree tree)
+    {
         GameObject gameInput = Obj("GameInput");
         InputContral inputContral = gameInput.AddComponent<InputContral>();
         // Every input script on GameInput except InputContral starts disabled.
@@ -217,24 +299,31 @@
         treeInput.MGT = tree;
         treeInput.enabled = false;
         FeedScript feed = gameInput.AddComponent<FeedScript>();
-        feed.FoodSource = food;
+        feed.FoodSource = prefabs.Food;
         feed.enabled = false;
         gameInput.AddComponent<PooCleanScript>().enabled = false;
         gameInput.AddComponent<InterActScript>().enabled = false;
         StateCtrlScript state = gameInput.AddComponent<StateCtrlScript>();
-        state.stateMenu = statePanel;
-        state.AppleBtn = appleBtn;
+        state.stateMenu = panels.State;
+        state.AppleBtn = prefabs.AppleBtn;
         state.enabled = false;
         InputIdleScript idle = gameInput.AddComponent<InputIdleScript>();
         idle.second = 10;
         idle.enabled = false;
-
+        return inputContral;
+    }
+
+    /// <summary>
+    /// UIBtnEvts and the controls a player taps, wired to the panels, the tree and the input.
+    /// </summary>
+    static void BuildPetButtons(PetPanels panels, MiniGameTree tree, InputContral inputContral)
+    {
         UIBtnEvts events = Obj("UIBtnEvts").AddComponent<UIBtnEvts>();
-        events.panelManager = mainPanel;
-        events.StatePanelManager = statePanel;
-        events.shopPanelManager = shopPanel;
-        // GainAppleCtrl is found by name, which works only because it was created further up.
-        events.GainManager = GameObject.Find("GainAppleCtrl").GetComponent<UIPanelManager>();
+        events.panelManager = panels.Main;
+        events.StatePanelManager = panels.State;
+        events.shopPanelManager = panels.Shop;
+        // The gain panel is the UIPanelManager the UI stage made on GainAppleCtrl.
+        events.GainManager = panels.Gain;
         events.MGT = tree;
         events.InputCtrl = inputContral;
         // Four buttons, Btn_Fertilizer_1 to Btn_Fertilizer_4, each tagged with its own digit; the
@@ -267,11 +356,16 @@
         Control<UIButton>("Btn_InfoReturn", events, "InfoReturnPage");
         Control<UIButton>("Btn_GainInfo", events, "GainInfoPage");
         Control<UIButton>("Btn_Help", events, "PopHelp");
-
-        // The cat, its spots, the views and the ball.
+    }
+
+    /// <summary>
+    /// The cat, its spots, the views and the ball.
+    /// </summary>
+    static void BuildPetWorld(PetPrefabs prefabs)
+    {
         GameObject pet = Obj("PetObject", new Vector3(2.5f, -0.5f, 0), "PetObject");
         // The cat's poo reference is the same prefab object that DataContraler holds.
-        pet.AddComponent<PetMotionContral>().PooObj = poo;
+        pet.AddComponent<PetMotionContral>().PooObj = prefabs.Poo;
         pet.AddComponent<HeadRotate>();
         pet.AddComponent<CharacterController>();
         // BWCAT is the child at the pet's position that holds the clips.
@@ -294,7 +388,7 @@
         // TreeCamera has no MainCamera tag, so Camera.main stays the Main Camera.
         Camera treeCamera = Obj("TreeCamera", new Vector3(0, 50, 0)).AddComponent<Camera>();
         treeCamera.fieldOfView = 60;
-        Box(Obj("Floor", new Vector3(4, -1, 0)), new Vector3(16, 1, 16));
+        Floor();
         GameObject ball = Obj("CatBall", new Vector3(1.2f, 0, 0));
         Box(ball, new Vector3(0.2f, 0.2f, 0.2f));
         Rigidbody body = ball.AddComponent<Rigidbody>();
